When a flip display changes value again within `flipTime` of its last flip, the new value simply replaces the sprites with no animation. That suits a clock ticking once a minute. It looks wrong on a card fed by faster updates: the change snaps into place, and a viewer can miss it.

I want an opt-in setting, off by default, that holds a quick change back until the interval has passed and then animates it. If several values arrive while it waits, only the latest is shown. If the value returns to what is already shown, no flip happens. `fastFlip` should show a waiting value immediately. A waiting value must not be lost when the card is disabled. With the setting off, behaviour stays exactly as it is today.

Today `flip()` has a single gate: `shown != null && Time.time - lastFlip >= flipTime`. When that holds, it records `lastFlip`, instantiates a copy showing the old value, and starts `runFlipAnimation` on the copy. Whether or not the gate holds, it then calls `show(text)`. So a call that is too soon still changes the sprites, just without the copy. The header comment and the comment inside `flip()` both say this. With the default `flipTime` of 0.4, any second change inside 0.4 seconds is a bare swap.

That rule suits the clock, which changes minutes rarely. It is a poor fit for a card whose value can change several times in quick succession. There the most recent change is exactly the one that never animates, and the card just jumps. What is missing is a way to say "animate this change, but no sooner than `flipTime` after the last one".

I am adding a public bool, `deferQuickFlips`, defaulting to false. A public field is the pattern the class already uses for `flipTime`, and it can be set in the inspector. With it false, every path through `flip()` ends exactly as before. The clock code and the test that sets `flipTime = 0.25f` see no difference, because none of them set the new field.

With the option on, `flip()` first computes `tooSoon = Time.time - lastFlip < flipTime`. This is the exact negation of the old comparison, so the non-deferred branch keeps its meaning as `shown != null && !tooSoon`. If `deferQuickFlips` is set, something is already shown, and it is too soon, `flip()` returns without calling `show(text)`. `text` has already been updated by `setText`, so the latest request is remembered, but the face keeps the old value. Only one waiting coroutine is started, guarded by `flipPending`. Later calls while it waits only update `text`. When the coroutine runs, it reads `text` and so picks up whatever is latest. That gives the collapsing behaviour the task asks for.

The waiting coroutine, `flipWhenDue`, polls each frame until `Time.time - lastFlip` reaches `flipTime`. Then it clears `flipPending` and calls `flip()` only if `text != shown`. At that point `tooSoon` is false, so the normal branch runs: a copy is made with the old `shown`, the card shows `text`, and `lastFlip` moves forward. The `text != shown` check covers a value that goes A → B → A inside the interval. `setText` lets the second change through because `text` is B at that moment, but the face still shows A, so nothing should animate.

I considered stopping the coroutine with `StopCoroutine`. The overloads available differ between Unity versions, and the name-based one only works for coroutines started by name. Instead I give each waiting flip a number from `flipRequest`, and the coroutine stops as soon as the counter moves on. `cancelPendingFlip()` clears `flipPending` and bumps the counter. This keeps cancellation independent of how the coroutine was started. It also makes a second, overlapping coroutine harmless, because only the one holding the current number can act.

Cancellation is needed in three places. First, any non-deferred run through `flip()` cancels a waiting flip. For example, the clock calls `flip()` directly; if that call lands after the interval while a coroutine is still waiting for its next frame, it animates right away, and the older request must not flip a second time. The call from inside the coroutine also cancels, which is harmless since that coroutine is about to end anyway. Second, `fastFlip()` already means "end a running flip at once", so it now also settles a waiting one: cancel it and `show(text)`. The test calls `fastFlip()` before `setText("72")`; with the option off there is never anything waiting, so that sequence behaves as before. Third, coroutines stop when their GameObject is deactivated. A new `OnDisable` shows the waiting value, so the card does not stay stuck with `flipPending` true and silently swallow every later change that comes within `flipTime` of the last flip.

A worked example, with `flipTime` 0.4, a card showing "4", and `lastFlip` at 10.0. `setText("5")` at 10.1 currently swaps straight to "5" with no copy. That is still true with the option off. With it on, the face stays "4" and a wait begins. `setText("6")` at 10.2 only sets `text`. On the first frame at or after 10.4, a copy showing "4" folds away over "6", and `lastFlip` becomes that frame's time. The viewer never sees "5", which I think is right: the card shows the current value with one animation rather than snapping through intermediates.

A second case, again with the option on, starting from "4": `setText("5")` at 10.1, then `setText("4")` at 10.3. When the interval ends, `text` and `shown` are both "4". The coroutine clears its flag and does nothing, so no copy is created and `lastFlip` stays at 10.0. Under the present lines the same input swaps to "5" and back to "4" without animation.

The first-ever call is unaffected, because deferral requires `shown != null`. The very first `setText` still just shows. Copies made by `Instantiate` inherit the public `deferQuickFlips` value. I believe the private fields are not carried over, and either way copies never call `flip()`, only `runFlipAnimation`, so they never start a wait. `OnDisable` also fires when a card is destroyed; calling `show` on its own sprites at that moment is harmless.

Comments need updating so they stay true. The header's "Flips within flipTime of the last one just swap the sprites" becomes conditional on the option. So does the comment inside `flip()`, and the `flipTime` summary, which currently says a sooner change is shown without animation. The `fastFlip` summary gains the settling behaviour.

A test should pin down the following. With the option off, a second `setText` inside `flipTime` changes the shown sprite at once, exactly as now. With it on, the sprite name stays the old value until `flipTime` has passed, then becomes the latest value, and exactly one copy is made. A value that returns to the shown one inside the interval produces no copy. `fastFlip()` during a wait shows the latest value immediately. Disabling the card during a wait leaves its sprites showing the latest value.

@@ -3,7 +3,8 @@
  * setText stores a new value and calls flip; flip makes a copy of this card showing the old value,
  * and the copy's runFlipAnimation folds its top half down and then brings this card's bottom half
  * into place, after which the copy destroys itself. Flips within flipTime of the last one just
- * swap the sprites.
+ * swap the sprites, unless deferQuickFlips is set: then the face keeps its value until flipTime
+ * has passed and flips once to the latest value.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +31,13 @@
 	public float flipTime = 0.4f;
 	
 	/// <summary>
+	/// When set, a change sooner than flipTime after the last flip is held back and animated once
+	/// the interval has passed, instead of being shown without a flip. Changes that arrive while
+	/// one is held back only update the value that flip will show.
+	/// </summary>
+	public bool deferQuickFlips = false;
+	
+	/// <summary>
 	/// text is the latest value asked for; shown is what the sprites display, null until the first
 	/// show.
 	/// </summary>
@@ -39,6 +47,13 @@
 	private FlipDisplay flipping;
 	
 	/// <summary>
+	/// flipPending is set while a held-back flip waits; flipRequest numbers each wait so a
+	/// cancelled one gives up.
+	/// </summary>
+	private bool flipPending = false;
+	private int flipRequest = 0;
+	
+	/// <summary>
 	/// Shows the value, flipping when it changes.
 	/// </summary>
 	public void setText(string s)
@@ -57,8 +72,22 @@
 	{
 		// The first call (shown null) only shows; after that a copy is made at most once per
 		// flipTime, so at 0.4 a second change within 0.4 seconds changes the face without
-		// animating.
-		if (shown != null && Time.time - lastFlip >= flipTime)
+		// animating, unless deferQuickFlips holds it back until the interval has passed.
+		bool tooSoon = Time.time - lastFlip < flipTime;
+		if (deferQuickFlips && shown != null && tooSoon)
+		{
+			// One waiting flip is enough: it shows whatever text is latest when it runs.
+			if (!flipPending)
+			{
+				flipPending = true;
+				StartCoroutine(flipWhenDue(++flipRequest));
+			}
+			return;
+		}
+		
+		cancelPendingFlip();
+		
+		if (shown != null && !tooSoon)
 		{
 			lastFlip = Time.time;
 			// Uses the prefab if set, else clones this card; the copy starts out showing the old
@@ -72,6 +101,29 @@
 		show(text);
 	}
 	
+	/// <summary>
+	/// Waits until flipTime has passed since the last flip, then flips to the latest text if it
+	/// still differs from the face. Gives up if the wait has been cancelled meanwhile.
+	/// </summary>
+	private IEnumerator flipWhenDue(int request)
+	{
+		while (request == flipRequest && Time.time - lastFlip < flipTime)
+			yield return null;
+		
+		if (request != flipRequest)
+			yield break;
+		
+		flipPending = false;
+		if (text != shown)
+			flip();
+	}
+	
+	private void cancelPendingFlip()
+	{
+		flipPending = false;
+		flipRequest++;
+	}
+	
 	private void show(string s)
 	{
 		shown = s;
@@ -82,13 +134,32 @@
 	}
 	
 	/// <summary>
-	/// Ends a running flip at once.
+	/// Ends a running flip at once, and shows a held-back value without waiting.
 	/// </summary>
 	public void fastFlip()
 	{
 		// Destroys only the latest copy; an earlier one still running is left alone.
 		if (flipping != null)
 			Destroy(flipping.gameObject);
+		
+		if (flipPending)
+		{
+			cancelPendingFlip();
+			show(text);
+		}
+	}
+	
+	/// <summary>
+	/// Coroutines stop when the card is disabled, so a held-back value is shown here rather than
+	/// left waiting.
+	/// </summary>
+	public void OnDisable()
+	{
+		if (flipPending)
+		{
+			cancelPendingFlip();
+			show(text);
+		}
 	}
 	
 	public void Awake()
